The SDL binding hands events and audio specs around as bare byte pointers and names none of their layouts. Every caller has to know by heart that an event buffer needs 56 bytes, that a key's symbol sits at byte 20, what number means "quit" or "joystick button down", and where frequency, format and sample count live inside an audio spec. Those magic numbers are easy to get wrong on one call site and stay unnoticed. The binding should describe these layouts itself, so callers can fill in an audio spec by field name. Existing byte-pointer calls must keep working.

The file is the single place where the program states what SDL2 and SDL2_ttf look like from C#. For most entry points that works: the handles are typed pointers, and the rectangle uses the shared SDL_Rect type. Two parts of the API are left blank, though. SDL_PollEvent takes a byte* and its comment only asks for a buffer "at least the size of SDL's event union" without giving the size. SDL_OpenAudioDevice takes desired and obtained as byte*, and the comment only says they "point to SDL_AudioSpec bytes". The header states the consequence outright: callers must lay these structures out by byte offset. So every caller that reads an event or builds an audio spec carries its own set of offsets and constants, and nothing in the binding checks them.

Here is how that goes for a keyboard event. The caller reads the uint at offset 0, compares it with 0x300, and reads a 32-bit key symbol at offset 20. Each of those numbers comes from the SDL headers, and today they are probably written as literals somewhere in the frontend. The audio side is worse. The spec has a two-byte format at offset 4, channels at 6, samples at 8, a padding word, a size, and then two pointer-sized fields whose size and the struct's total size depend on the process bitness. Writing freq, format and samples through byte arithmetic is exactly where a 32-bit versus 64-bit slip or an off-by-two would quietly give a device with the wrong format.

I handle the two structures differently, on purpose. The audio spec is a small, fixed, sequential record, and C# can describe it exactly. I add SDL_AudioSpec as a sequential struct with freq, format, channels, silence, samples, padding, size, callback and userdata. Natural alignment then puts callback at 16, giving 32 bytes on a 64-bit process and 24 on a 32-bit one. I also add a second SDL_OpenAudioDevice declaration that takes SDL_AudioSpec* and uses EntryPoint to bind to the same native function. The event union is a different case. It has dozens of members, and a full C# model would mean explicit-layout structs for each, far more than the program uses. For events I name what callers actually need instead: SDL_EVENT_SIZE as 56, the event type values for quit, window, key down and up, joystick axis, button and device add or remove, and the byte offsets of the fields those events carry. Those fields are the window subtype at 12 with SDL_WINDOWEVENT_CLOSE as 14, the key repeat flag at 13, keysym.sym at 20, the joystick instance id at 8, the axis or button index at 12 and the axis value at 16. Callers keep their byte* buffer but stop inventing numbers.

I keep the raw SDL_OpenAudioDevice declaration unchanged rather than replacing it. The audio code probably calls it today with byte* desired and obtained, and that call must keep binding to the byte* overload. Overload resolution does this by itself, because byte* does not convert implicitly to SDL_AudioSpec*. A new call that passes &spec together with a literal null for obtained also resolves cleanly to the typed overload, since the first pointer argument decides. The only call that would become ambiguous passes null for both specs. That is not a meaningful request anyway, because SDL needs a desired spec.

Alongside the struct I add the audio format values callers put into format: AUDIO_U8 as 0x0008, AUDIO_S16LSB as 0x8010 and AUDIO_F32LSB as 0x8120. I also add the SDL_AUDIO_ALLOW_* bits that go into allowedChanges, as 1, 2, 4 and 8. Without them the typed struct would still force the same magic numbers into the format field. I take the little-endian names rather than inventing a "SYS" alias, because every platform this targets is little-endian and the name then says exactly what the value is.

Comments have to follow. The header currently says event and audio-spec structures both pass as raw byte pointers and must be laid out by the caller. After this change that is only half true. It will say that events are read at the offsets declared in the file, and that the audio spec has a typed layout usable in place of raw bytes. The SDL_PollEvent summary will point at SDL_EVENT_SIZE instead of describing the size vaguely. The raw SDL_OpenAudioDevice summary will say how many bytes the pointers cover, namely sizeof(SDL_AudioSpec), which ties the two overloads together. The typed overload's summary will note that obtained may be null, in which case SDL converts to the desired format.

Take an example. A spec for 44100 Hz, signed 16-bit mono, 2048 samples is filled today by writing 44100 as an int at byte 0, 0x8010 as a ushort at byte 4, 1 at byte 6 and 2048 as a ushort at byte 8 of a buffer whose size the caller must guess. Under the new lines the caller writes spec.freq = 44100, spec.format = AUDIO_S16LSB, spec.channels = 1 and spec.samples = 2048, and passes &spec. The native side receives byte-for-byte the same memory. The audio code probably uses 16-bit samples, given that it queues 2048 * 2 bytes of silence. For a key press, the event buffer reads 0x300 at offset 0 both before and after. The difference is that the comparison becomes against SDL_KEYDOWN and the symbol read uses SDL_EVENT_KEY_SYM, whose value is 20.

A test should pin down the layout rather than behaviour. sizeof(SDL_AudioSpec) must be 32 in a 64-bit process, and Marshal.OffsetOf must give 4 for format, 8 for samples and 16 for callback. Opening a device through the typed overload with the spec above should give a nonzero id, and the obtained spec should read back 44100 in freq. Existing callers need no change. Their byte* call and their SDL_PollEvent buffer keep compiling and behave as before, and moving them onto the new names can happen separately.

@@ -1,8 +1,8 @@
 /*
  * Declares the native SDL2 and SDL2_ttf entry points for the window, rendering, joysticks, audio
  * and text. SDL objects appear as pointers to empty structs that serve only as opaque handles.
- * Event and audio-spec structures pass as raw byte pointers, so callers must lay them out by byte
- * offset.
+ * Events still pass as raw byte pointers, read at the byte offsets and type values declared below.
+ * The audio spec has a typed sequential layout that can be passed in place of its raw bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +19,30 @@
     internal const uint SDL_INIT_AUDIO = 0x10, SDL_INIT_VIDEO = 0x20, SDL_INIT_JOYSTICK = 0x200;
     internal const uint SDL_RENDERER_ACCELERATED = 2;
 
+    /// <summary>
+    /// SDL_Event is a 56-byte union; every member starts with its uint type at offset 0.
+    /// </summary>
+    internal const int SDL_EVENT_SIZE = 56;
+    internal const uint SDL_QUIT = 0x100, SDL_WINDOWEVENT = 0x200, SDL_KEYDOWN = 0x300, SDL_KEYUP = 0x301;
+    internal const uint SDL_JOYAXISMOTION = 0x600, SDL_JOYBUTTONDOWN = 0x603, SDL_JOYBUTTONUP = 0x604;
+    internal const uint SDL_JOYDEVICEADDED = 0x605, SDL_JOYDEVICEREMOVED = 0x606;
+    /// <summary>
+    /// Byte offsets within an event: the window event's byte-sized subtype, the keyboard event's
+    /// repeat flag and 32-bit keysym.sym, the joystick instance id, the byte-sized axis or button
+    /// index and the short axis value.
+    /// </summary>
+    internal const int SDL_EVENT_WINDOW_EVENT = 12, SDL_EVENT_KEY_REPEAT = 13, SDL_EVENT_KEY_SYM = 20;
+    internal const int SDL_EVENT_JOY_WHICH = 8, SDL_EVENT_JOY_INDEX = 12, SDL_EVENT_JOY_AXIS_VALUE = 16;
+    internal const byte SDL_WINDOWEVENT_CLOSE = 14;
+
     [DllImport("SDL2")] internal static extern int SDL_Init(uint flags);
     [DllImport("SDL2")] internal static extern void SDL_Quit();
     [DllImport("SDL2")] internal static extern int SDL_SetHint(string name, string value);
     [DllImport("SDL2")] internal static extern uint SDL_GetTicks();
     [DllImport("SDL2")] internal static extern void SDL_Delay(uint ms);
     /// <summary>
-    /// ev must point to a buffer at least the size of SDL's event union; the call returns 1 while
-    /// events remain and 0 when the queue is empty.
+    /// ev must point to a buffer of at least SDL_EVENT_SIZE bytes; the call returns 1 while events
+    /// remain and 0 when the queue is empty.
     /// </summary>
     [DllImport("SDL2")] internal static extern int SDL_PollEvent(byte* ev);
 
@@ -66,10 +82,37 @@
     [DllImport("SDL2")] internal static extern int SDL_JoystickNumAxes(SDL_Joystick* joystick);
 
     /// <summary>
-    /// desired and obtained point to SDL_AudioSpec bytes; a return of 0 means the device did not
-    /// open.
+    /// SDL_AudioSpec as SDL lays it out: callback at offset 16, 32 bytes in all in a 64-bit process
+    /// and 24 in a 32-bit one. Leave callback zero to feed the device with SDL_QueueAudio.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SDL_AudioSpec
+    {
+        internal int freq;
+        internal ushort format;
+        internal byte channels, silence;
+        internal ushort samples, padding;
+        internal uint size;
+        internal IntPtr callback, userdata;
+    }
+
+    /// <summary>
+    /// Sample formats for SDL_AudioSpec.format, and the bits for allowedChanges.
+    /// </summary>
+    internal const ushort AUDIO_U8 = 0x0008, AUDIO_S16LSB = 0x8010, AUDIO_F32LSB = 0x8120;
+    internal const int SDL_AUDIO_ALLOW_FREQUENCY_CHANGE = 1, SDL_AUDIO_ALLOW_FORMAT_CHANGE = 2,
+        SDL_AUDIO_ALLOW_CHANNELS_CHANGE = 4, SDL_AUDIO_ALLOW_SAMPLES_CHANGE = 8;
+
+    /// <summary>
+    /// desired and obtained point to sizeof(SDL_AudioSpec) bytes; a return of 0 means the device
+    /// did not open.
     /// </summary>
     [DllImport("SDL2")] internal static extern uint SDL_OpenAudioDevice(string device, int iscapture, byte* desired, byte* obtained, int allowedChanges);
+    /// <summary>
+    /// The same call with the typed layout; obtained may be null, and SDL then converts to the
+    /// desired format.
+    /// </summary>
+    [DllImport("SDL2", EntryPoint = "SDL_OpenAudioDevice")] internal static extern uint SDL_OpenAudioDevice(string device, int iscapture, SDL_AudioSpec* desired, SDL_AudioSpec* obtained, int allowedChanges);
     [DllImport("SDL2")] internal static extern void SDL_PauseAudioDevice(uint dev, int pauseOn);
     /// <summary>
     /// len counts bytes, not samples, and SDL_GetQueuedAudioSize likewise reports bytes still
